Loading an Lcbo row whose ma_loaibchd column is not a 32-bit integer fails with a bare cast error that names neither the column nor the type the data source returned. Lists and refreshes should fail with the same exception type but a message that shows both, so a schema mismatch can be diagnosed directly.

Fill and both static RefreshEntity overloads map ma_loaibchd with an unboxing cast to System.Nullable<int>. The comment in Fill already warns that any numeric type other than a 32-bit integer throws an InvalidCastException instead of being converted. That exception carries only the runtime's generic cast message. Each column is read on its own line, but nothing in the message says which column failed or what came back. A view or query that returns the column as bigint, smallint or decimal therefore gives an error that points nowhere useful.

I want to keep the current contract and change only the message. The value must still be an int, and the failure must still be an InvalidCastException, so any caller catching that type behaves as before. Converting other numeric types silently with Convert.ToInt32 is tempting, but it would change results: it could round decimals or overflow on large values. That is a different task. Wrapping the whole mapping in a try/catch would also be clumsy, because it would have to guess which column broke. So I put the read in one private static helper that takes the raw column value. It returns null for DBNull, and also for a plain null, since the old cast turned null into null. It returns the int when the value is an int. Otherwise it throws an InvalidCastException naming ma_loaibchd, the actual CLR type and the value. All three mapping sites call it, so Fill, the reader refresh and the DataSet refresh report the same way. The comment in Fill is reworded to describe the new message.

Take a row where ma_loaibchd arrives as a long 5. Today it throws InvalidCastException with the generic message. With the helper it throws InvalidCastException saying the column of Lcbo must hold a 32-bit integer but the data source returned System.Int64 (5). An int 7 still yields 7, and DBNull still yields null. The generated SQL provider calls Fill and RefreshEntity(reader, entity) with the same signatures, so nothing there changes. Tests should pin all four cases: int, DBNull, null, and a non-int that must raise InvalidCastException whose message contains the column name and the type name.

@@ -717,15 +717,28 @@
 				// OriginalMalcbo, so a later edit to Malcbo still deletes the row that was loaded.
 				c.OriginalMalcbo = (Convert.IsDBNull(reader["malcbo"]))?string.Empty:(string)reader["malcbo"];
 				c.T_lcbo = (Convert.IsDBNull(reader["t_lcbo"]))?null:(string)reader["t_lcbo"];
-				// The unboxing cast requires the column to come back as a 32-bit integer; any
-				// other numeric type throws an InvalidCastException instead of being converted.
-				c.Ma_loaibchd = (Convert.IsDBNull(reader["ma_loaibchd"]))?null:(System.Nullable<int>)reader["ma_loaibchd"];
+				// The column must come back as a 32-bit integer; any other numeric type throws an
+				// InvalidCastException naming the column and the returned type instead of being converted.
+				c.Ma_loaibchd = ReadMa_loaibchd(reader["ma_loaibchd"]);
 				// Marks the freshly loaded entity as unchanged, so the Save and collection Insert
 				// and Update overloads ignore it until it is modified.
 				c.AcceptChanges();
 				rows.Add(c);
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// Converts a raw ma_loaibchd value, reporting the column and the returned type when it is not a 32-bit integer.
+		/// </summary>
+		/// <param name="value">The raw column value.</param>
+		private static System.Nullable<int> ReadMa_loaibchd(object value)
+		{
+			if (value == null || Convert.IsDBNull(value))
+				return null;
+			if (!(value is int))
+				throw new InvalidCastException(String.Format("Column ma_loaibchd of Lcbo must hold a 32-bit integer, but the data source returned {0} ({1}).", value.GetType().FullName, value));
+			return (int)value;
 		}
 
 		/// <summary>
@@ -746,7 +759,7 @@
 			    entity.Malcbo = (Convert.IsDBNull(reader["malcbo"]))?string.Empty:(string)reader["malcbo"];
 			    entity.OriginalMalcbo = (Convert.IsDBNull(reader["malcbo"]))?string.Empty:(string)reader["malcbo"];
 			    entity.T_lcbo = (Convert.IsDBNull(reader["t_lcbo"]))?null:(string)reader["t_lcbo"];
-			    entity.Ma_loaibchd = (Convert.IsDBNull(reader["ma_loaibchd"]))?null:(System.Nullable<int>)reader["ma_loaibchd"];
+			    entity.Ma_loaibchd = ReadMa_loaibchd(reader["ma_loaibchd"]);
 			    entity.AcceptChanges();
 			}
 		}
@@ -768,7 +781,7 @@
 		    entity.Malcbo = (Convert.IsDBNull(row["malcbo"]))?string.Empty:(string)row["malcbo"];
 		    entity.OriginalMalcbo = (Convert.IsDBNull(row["malcbo"]))?string.Empty:(string)row["malcbo"];
 		    entity.T_lcbo = (Convert.IsDBNull(row["t_lcbo"]))?null:(string)row["t_lcbo"];
-		    entity.Ma_loaibchd = (Convert.IsDBNull(row["ma_loaibchd"]))?null:(System.Nullable<int>)row["ma_loaibchd"];
+		    entity.Ma_loaibchd = ReadMa_loaibchd(row["ma_loaibchd"]);
 		    entity.AcceptChanges();
 		}
 		#endregion
